The test fixture can hang the whole test run with no explanation. It reads all of start.sh's standard output before it touches standard error. A script that writes a lot to stderr can therefore block forever on a full pipe. A script that never finishes, for example one waiting on a stand-in that never comes up, also blocks forever. Startup should give up after a bounded time and report whatever the script printed. Shutdown should wait a bounded time for the killed processes to actually end, so the next run does not collide with a host that is still alive.

The constructor starts bash on start.sh with both streams redirected. It then calls StandardOutput.ReadToEnd(), after that StandardError.ReadToEnd(), and only then WaitForExit(). The comment beside this presents the order as deliberate: read both streams, then wait. But reading them one after the other is only safe while the second stream stays small. The first ReadToEnd returns only when start.sh closes stdout, which normally happens when it exits. If start.sh writes more to stderr than the pipe buffer holds before it exits, it blocks on that write. It never exits, stdout never reaches its end, and the fixture waits forever.

Take a concrete case. Suppose start.sh prints a couple of lines to stdout but about 100 KB of compiler or stand-in warnings to stderr before finishing. On Linux a pipe typically holds 64 KiB. Today the script stalls partway through the warnings and the fixture sits in the stdout read. Every test class in the "Program" collection waits with it. With both streams drained as they arrive, the warnings are taken off the pipe as they are written. The script runs to its end, and on a non-zero exit the message still carries stdout followed by stderr.

The second gap is that nothing bounds the wait. Even with the streams handled correctly, a start.sh that loops waiting for a service to answer would hang the run indefinitely. The person at the console would see no message at all. I want a start timeout, a few minutes, after which the fixture kills bash. It should then kill whatever already reached the pids file and throw an exception carrying the output collected so far. That partial output is the most useful clue for working out which step got stuck.

For the stream handling, there are two options: start both ReadToEndAsync calls as tasks, or use the OutputDataReceived and ErrorDataReceived events. The task approach fixes the deadlock, but it gives me nothing when the script is killed on timeout. ReadToEndAsync completes only at end of stream. If a background child inherited the pipe, that end may never arrive. The event approach accumulates lines into builders as they come, so on the timeout path I can read whatever has arrived without waiting on anything. I therefore use the events, with one StringBuilder per stream. That keeps the message shaped as before: all of stdout, then all of stderr.

The events fire on pool threads, so every append goes through a small helper that locks the builder. Reading the builders also happens under those locks, in a second helper that joins them. A null line is how the Process class signals end of stream, and the helper ignores it. Because lines arrive without their terminators, I append each with AppendLine. The text differs from a raw ReadToEnd only in the final newline of each stream, and that difference is harmless in an exception message.

One subtlety of the event model is that WaitForExit with a timeout can return before the last events have been delivered. The documented remedy is to call the parameterless WaitForExit once the timed one returns true. I do that before checking ExitCode. The parameterless wait also waits for the redirected streams to close, which is the same condition the present ReadToEnd calls already depend on, so the success path keeps its behaviour. On the timeout path I skip that second wait on purpose. Calling it after a kill could hang on a pipe held by a child, which is exactly what the timeout exists to avoid.

The bounded wait needs Process.Start replaced by a Process built around the same ProcessStartInfo. That lets the handlers be attached before Start, and then BeginOutputReadLine and BeginErrorReadLine are called. The kill of bash on timeout is wrapped in try/catch, because the script may exit in the instant between the timed-out wait and the kill. Dispose is then called for the same reason the existing failure branch calls it: a fixture whose constructor throws is never disposed.

On the shutdown side, Dispose calls Kill on each id in the pids file and returns at once. On Unix, Kill sends a signal and does not wait for the process to die. The host can therefore still hold port 8080 for a moment after the test run ends, and a run started right after could fail in start.sh. I collect the processes that were successfully killed and then wait on each, bounded by a stop timeout. Each wait sits in its own try/catch so one odd process cannot keep the others from being awaited, and each Process object is disposed afterwards. Killing all of them first and waiting afterwards lets the waits overlap instead of adding up.

Ids that no longer run and lines that are not numbers are still skipped exactly as now. GetProcessById or int.Parse throws inside the existing try, and such entries never reach the wait list. Dispose still returns early when the pids file is missing, so the early-failure path is unchanged.

Other parts need updating too. The header comment says the constructor waits for start.sh to exit and that Dispose kills each process, and both statements become incomplete. The inline comment about reading both streams before waiting becomes false and has to go. StringBuilder needs a using for System.Text. The two timeouts sit as private static fields next to runDir and Http, so their values are easy to find and adjust. The public surface that tests rely on stays exactly as it is: Url, Root, runDir, Http, Post and Send.

To pin this down in a test, I would run the fixture against a start script that writes well over a pipe's worth to stderr and exits 0, and check that construction completes. A second script that sleeps longer than the start timeout should make construction throw an exception whose message contains the lines printed before the sleep. A third check would confirm that after Dispose, every id from the pids file no longer runs.

@@ -1,7 +1,8 @@
 /*
  * Starts the host once for every test class in the "Program" collection and stops it when they
- * finish. The constructor runs start.sh with RUN_DIR set to a fresh temporary folder and waits for
- * it to exit. Dispose later kills each process id listed in that folder's pids file. Post and Send
+ * finish. The constructor runs start.sh with RUN_DIR set to a fresh temporary folder and waits up to
+ * StartTimeout for it to exit, draining its output as it comes. Dispose later kills each process id
+ * listed in that folder's pids file and waits up to StopTimeout for each to end. Post and Send
  * form-encode name/value pairs and POST them to Url + service + "/" + method.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -25,6 +27,10 @@
         /// </summary>
         public readonly string runDir = Path.Combine(Path.GetTempPath(), "pritavex-tests-" + Guid.NewGuid().ToString("N"));
         public readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        /// <summary>How long start.sh may run before the fixture gives up on it.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(3);
+        /// <summary>How long Dispose waits for each killed process to end.</summary>
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         public ProgramFixture()
         {
@@ -35,18 +41,33 @@
                 RedirectStandardError = true,
             };
             start.EnvironmentVariables["RUN_DIR"] = runDir;
-            using (Process p = Process.Start(start))
+            StringBuilder stdout = new StringBuilder();
+            StringBuilder stderr = new StringBuilder();
+            using (Process p = new Process { StartInfo = start })
             {
-                // Both streams are read to their end before waiting, and the combined text becomes
-                // the failure message.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Both streams are drained while start.sh runs, so a full pipe on either cannot
+                // stall it. Stdout followed by stderr becomes the failure message.
+                p.OutputDataReceived += (sender, e) => Collect(stdout, e.Data);
+                p.ErrorDataReceived += (sender, e) => Collect(stderr, e.Data);
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit((int)StartTimeout.TotalMilliseconds))
+                {
+                    // The script may have exited just after the wait gave up.
+                    try { p.Kill(); }
+                    catch (Exception) { }
+                    Dispose();
+                    throw new Exception("start.sh did not finish within " + StartTimeout + ": " + Output(stdout, stderr));
+                }
+                // The parameterless wait lets the last output events arrive before the text is read.
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
                     // Processes started before the failure are killed, since a fixture whose
                     // constructor throws is never disposed.
                     Dispose();
-                    throw new Exception("start.sh failed: " + output);
+                    throw new Exception("start.sh failed: " + Output(stdout, stderr));
                 }
             }
         }
@@ -60,6 +81,23 @@
             while (!File.Exists(Path.Combine(dir, "start.sh")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
+        }
+
+        static void Collect(StringBuilder sink, string line)
+        {
+            // A null line marks the end of the stream. The events arrive on pool threads, so the
+            // builder is locked for every append and read.
+            if (line == null)
+                return;
+            lock (sink)
+                sink.AppendLine(line);
+        }
+
+        static string Output(StringBuilder stdout, StringBuilder stderr)
+        {
+            lock (stdout)
+                lock (stderr)
+                    return stdout.ToString() + stderr.ToString();
         }
 
         /// <summary>Calls a web method with HTTP POST and returns the root element of its reply.</summary>
@@ -89,11 +127,25 @@
             // Nothing was started, for example when start.sh failed early.
             if (!File.Exists(pids))
                 return;
+            List<Process> killed = new List<Process>();
             foreach (string line in File.ReadAllLines(pids).Where(l => l.Trim().Length > 0))
             {
                 // Ids that no longer run, and lines that are not numbers, are skipped.
-                try { Process.GetProcessById(int.Parse(line.Trim())).Kill(); }
+                try
+                {
+                    Process process = Process.GetProcessById(int.Parse(line.Trim()));
+                    process.Kill();
+                    killed.Add(process);
+                }
                 catch (Exception) { }
+            }
+            // Kill only signals; all are killed first and then awaited so the waits overlap, and a
+            // following run finds port 8080 free instead of racing the old host for it.
+            foreach (Process process in killed)
+            {
+                try { process.WaitForExit((int)StopTimeout.TotalMilliseconds); }
+                catch (Exception) { }
+                process.Dispose();
             }
         }
     }
